The 3D view does not open so that the whole house is reliably in frame. The opening distance follows only the longer side of the floor plan, so a square plan opens as close as a narrow one, and wall height and window shape count for nothing. On large plans the opening distance even lies beyond the furthest zoom allowed. The view should open with the whole house, walls included, in frame, also in a window taller than wide, and leave some room to zoom out further. Small plans should keep today's zoom-out limit of 20.

The opening view is driven by one number. SetCameraTargetPosition takes the larger of the two sides of the plan's box, calls it pickSize and hands it to SetCamera, which sets idealDistance to 2 plus that number. Everything the user sees on entering 3D mode depends on that sum, so a poor fit there is a poor first impression of the house.

The first weakness is that the shorter side is thrown away. A 14 by 5 plan and a 14 by 14 plan both open at a distance of 16, although the second has a much longer diagonal and its corners swing far closer to the camera as the user orbits. The room height is left out as well, even though the same method already uses it to lift the target to the middle of the walls.

The second weakness is a contradiction inside SetCamera. When the size is above 20, maxDistance is set to the size itself while idealDistance is the size plus 2, so the ideal always exceeds the limit by 2. Just below the threshold the same thing happens: a side of 19 asks for 21 against a limit of 20. TBOrbit probably clamps the distance to its limit, in which case the margin of 2 is lost exactly where the house is largest, and the user has no way to step back.

The third weakness is that a fixed offset knows nothing of the lens. How much fits at a given distance depends on the field of view, and in a window taller than it is wide the horizontal angle is the tighter one. The present sum gives the same distance for a wide window and a tall one, so in the tall one the sides of the house are the first thing to be cut off.

The camera is an orbit camera, so the fit has to hold from every angle and not only from the starting one. The shape that looks the same from all sides is a sphere, and the smallest one around a box has half the box's diagonal as its radius. The target already sits at the middle of the box in all three directions, since its height is half the room height, so that sphere is centred where the camera presumably looks.

From there the distance is plain geometry: a sphere just touches the edge of the view when the distance is its radius divided by the sine of half the viewing angle. The field of view on a Unity camera is the vertical angle. When the aspect is below 1, I derive the horizontal half angle from its tangent and use that, because it is then the smaller of the two. At an aspect of 1 or more the vertical angle is the tighter one and stands as it is.

A simpler repair would be to keep the sum and raise maxDistance to match it. That would cure the contradiction on large plans, but square plans, tall rooms and narrow windows would still open badly. A larger fixed offset has the opposite fault: it pushes small flats away into the distance and still falls short for big ones. Since the box's sides and height are all at hand, computing the fit costs little more than guessing it.

Take a plan of 23 by 14 with a height of 2 in the same units, a 60 degree field of view and a landscape window. Under the present lines the size is 23, so the ideal distance is 25 and the limit is 23. With the sphere the diagonal is 27, the radius 13.5, the opening distance 27 and the limit 33.75. The camera then starts inside its own range with a quarter more to go.

A small plan of 14 by 5 with the same height of 2 has a diagonal of 15 and a radius of 7.5. It opens at 16 today and at 15 with the new rule, and the limit is 20 both times, because a quarter more than 15 is only 18.75. If the same plan is viewed in a window half as wide as it is high, today's distance stays 16, while the fitted one grows to about 27 with a limit of about 33.8.

The limit has two readers to keep in step. SetCamera writes it to camera3DmaxScaleSize as well as to maxDistance, and other code probably uses the former for its own zoom control. I keep giving both the same value, worked out once, so they cannot drift apart. The value itself rises for large plans, and whatever scales against camera3DmaxScaleSize should be checked with one of those. I also set the limit before the ideal distance, so the range is already wide enough when the new distance arrives.

The height must be computed after the spot where a near-zero Scale is replaced with 10, since it divides by Scale. That is why the two sides are taken where pickSize is computed now, but the radius is only formed next to the target position. The position keeps its formula: the full height now has a variable of its own, and half of it goes into the vector, which gives the same point as before.

The present code only relies on a TBOrbit being on _3DCamera. A Camera is very likely on the same object, but nothing in these lines guarantees it, and a missing one should not stop the view from opening. In that case the fit assumes 60 degrees and a square view, which puts the camera at twice the radius. An orthographic camera would not be framed by distance at all, though driving it by orbit distance would make little sense today either.

The fit is made once, when the plan is set, as now. Resizing the window afterwards does not move the camera, and I leave it that way, because pulling the view about after the user has chosen an angle and zoom would be more annoying than helpful. DrawRoomScript holds a public field of this component, so the class name and the signature of SetCameraTargetPosition stay untouched; only the private coroutine takes a different number.

A test should pin the distances for known boxes and lenses: 27 and 33.75 for the large plan, 15 and 20 for the small one, and roughly 27 for the small one at an aspect of 0.5. It should also assert that the opening distance never exceeds maxDistance, with a longer side of 19 among the cases, and that camera3DmaxScaleSize equals maxDistance. By hand, I would orbit a square plan fully round in a landscape and in a portrait window and watch that no corner leaves the screen.

@@ -1,8 +1,10 @@
 /*
  * Centers this object over a floor plan and fits the orbit camera's zoom to the plan's size.
  * SetCameraTargetPosition works out the bounding box of the plan's points, moves this transform to
- * its center, and starts the SetCamera coroutine with the box's larger side. The coroutine sets
- * the orbit distances and, one frame later, hides the 3D camera again unless 3D mode is on.
+ * its center, and starts the SetCamera coroutine with the radius of the sphere around the plan
+ * and its walls. The coroutine opens the view at the distance where that sphere fits the screen,
+ * sets the zoom limit beyond it and, one frame later, hides the 3D camera again unless 3D mode
+ * is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,24 @@
 /// 3D摄影机展示定位
 /// </summary>
 public class CHouse3D_Set3DCameraTarget : MonoBehaviour {
+
+	/// <summary>
+	/// 最远镜头距离的下限(小户型也可以拉远到这个距离)
+	/// </summary>
+	private const float MinZoomLimit = 20f;
+
+
+	/// <summary>
+	/// 最远镜头距离与初始镜头距离的比例
+	/// </summary>
+	private const float ZoomOutRoom = 1.25f;
+
+
+	/// <summary>
+	/// 找不到摄像机组件时使用的视野角度
+	/// </summary>
+	private const float DefaultFieldOfView = 60f;
+
 	
 
 	/// <summary>
@@ -41,7 +61,8 @@
 
 
 	/// <summary>
-	/// 设置摄像机的镜头位置初始值(根据户型图的占地面积和中心点定位)
+	/// 设置摄像机的镜头位置初始值(根据户型图的占地面积、层高和中心点定位)
+	/// 初始镜头距离保证整个户型(包括墙体)都在画面内
 	/// </summary>
 	public void SetCameraTargetPosition(List<RoomPointDto> pointList , float roomHeight)
 	{
@@ -91,8 +112,10 @@
 
 		float centerX = minX + (maxX - minX) / 2f;
 		float centerZ = minZ + (maxZ - minZ) / 2f;
-		// The larger side of the box, e.g. a 12 by 8 plan gives 12.
-		float pickSize = maxX - minX > maxZ - minZ?maxX - minX : maxZ - minZ;
+		// Both sides of the box count for the zoom, so a square plan opens further away than a
+		// narrow one of the same length.
+		float sizeX = maxX - minX;
+		float sizeZ = maxZ - minZ;
 
 		// A near-zero Scale is replaced with 10 before the divide below, and the new value stays
 		// in the shared data.
@@ -101,9 +124,15 @@
 			ShareMethods.currentProgramData.Scale = 10f;
 		}
 
-		this.transform.localPosition = new Vector3( centerX , roomHeight / ShareMethods.exceptNum / (float)ShareMethods.currentProgramData.Scale / 2f , centerZ );
-
-		StartCoroutine(SetCamera( pickSize ));
+		float houseHeight = roomHeight / ShareMethods.exceptNum / (float)ShareMethods.currentProgramData.Scale;
+
+		this.transform.localPosition = new Vector3( centerX , houseHeight / 2f , centerZ );
+
+		// Half the diagonal of the whole box is the radius of the sphere around it. The sphere
+		// looks the same from every orbit angle. A 14 by 5 plan with a height of 2 gives 7.5.
+		float radius = new Vector3( sizeX , houseHeight , sizeZ ).magnitude / 2f;
+
+		StartCoroutine(SetCamera( radius ));
 	}
 
 
@@ -111,28 +140,55 @@
 
 
 	/// <summary>
+	/// 计算能看到整个户型的镜头距离
+	/// </summary>
+	/// <returns>The distance at which the sphere just fits the view.</returns>
+	/// <param name="radius">Radius of the sphere around the house.</param>
+	/// <param name="viewCamera">Camera that shows the house, may be null.</param>
+	private static float GetFitDistance( float radius , Camera viewCamera )
+	{
+		float fieldOfView = DefaultFieldOfView;
+		float aspect = 1f;
+
+		if(viewCamera != null)
+		{
+			fieldOfView = viewCamera.fieldOfView;
+			aspect = viewCamera.aspect;
+		}
+
+		float halfAngle = fieldOfView / 2f * Mathf.Deg2Rad;
+
+		// fieldOfView is the vertical angle. In a view taller than wide the horizontal angle is
+		// the smaller one, so the sides would be cut off first.
+		if(aspect < 1f)
+		{
+			halfAngle = Mathf.Atan( Mathf.Tan( halfAngle ) * aspect );
+		}
+
+		return radius / Mathf.Sin( halfAngle );
+	}
+
+
+	/// <summary>
 	/// 设置摄像机
 	/// </summary>
 	/// <returns>The camera.</returns>
-	/// <param name="height">Height.</param>
-	private IEnumerator SetCamera( float height )
+	/// <param name="radius">Radius of the sphere around the house.</param>
+	private IEnumerator SetCamera( float radius )
 	{
 		TBOrbit _TBDragOrbit = CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>();
-		_TBDragOrbit.idealDistance = 2 + height;
+		Camera viewCamera = CHouse3D.cHouse3D._3DCamera.GetComponent<Camera>();
+		float fitDistance = GetFitDistance( radius , viewCamera );
+
+		// The max distance is never below 20 and always lies beyond the opening distance. With a
+		// 60 degree view, a radius of 7.5 opens at 15 with a max of 20, and a radius of 13.5
+		// opens at 27 with a max of 33.75.
+		float zoomLimit = Mathf.Max( MinZoomLimit , fitDistance * ZoomOutRoom );
+		CHouse3D.cHouse3D.camera3DmaxScaleSize = zoomLimit;
+		_TBDragOrbit.maxDistance = zoomLimit;
+
+		_TBDragOrbit.idealDistance = fitDistance;
 		_TBDragOrbit.enabled = true;
-
-		// The max distance is never below 20. For a size of 12, the ideal distance is 14 and the
-		// max is 20.
-		if(height > 20)
-		{
-			CHouse3D.cHouse3D.camera3DmaxScaleSize = height;
-		    _TBDragOrbit.maxDistance = height;
-		}
-		else
-		{
-			CHouse3D.cHouse3D.camera3DmaxScaleSize = 20f;
-			_TBDragOrbit.maxDistance = 20f;
-		}
 
         // Waits one frame before the camera may be hidden.
         yield return 0;
